The close/minimise/help button gives a host form no say in what it looks like under the mouse. It draws a background while hovered, but nothing on the control sets that background's colour. The pressed state draws no background at all, so any hover highlight would vanish the moment the user clicks.

Let a form choose a hover colour and, separately, a pressed colour, from code or the designer. With only a hover colour chosen, pressing should keep it. Clearing a colour should restore the current look, and buttons that set neither must look exactly as they do today.

The control wraps a private `KryptonButton` called `btn`. Its header comment sums up the appearance: background and border stay undrawn except while tracking, when the background is drawn under a rounded transparent border. So a hover background already exists. What is missing is a way to give it a colour, because `btn` is private and the control's own surface, as far as appearance goes, amounts to little more than `Text`. Without a colour of its own, the tracking background probably falls back to whatever the button's common state holds, which the control fixes for everyone.

This matters because of what the control is for. A close button usually wants a strong highlight, while a help or minimise button wants a quiet one. One fixed look cannot serve all of them, and a host should not have to reach into the inner button to tell them apart. Two `Color` properties on the wrapper, `HoverColor` and `PressedColor`, keep `btn` private and follow the way `Text` already stands in front of it.

Hover alone is not enough. By the header comment, the pressed state draws no background, so a red highlight would disappear for as long as the mouse button is down and return on release. That flicker looks like a fault. I therefore let the pressed state fall back to `HoverColor` when `PressedColor` is empty, and draw it with the border rounding and width of the tracking state so that the shape does not jump. I read those two values from `StateTracking.Border` instead of repeating numbers, so later tuning of the hover shape carries over the next time the colours are applied.

Exposing the whole Krypton state objects would be more flexible, but it would tie every host form to the toolkit's palette types and let callers undo the undrawn look by accident. Writing straight through to the palette in each setter would also be shorter, but the fallback needs to know both choices whichever is set first. Hence two small fields and one method, `ApplyColors`, that derives the palette from both. The order of assignment then makes no difference.

`Color.Empty` is the natural value for "not chosen", since the toolkit's palette treats an empty colour as inherited. With a colour chosen I set `Color1` and `Color2` alike and use the `Solid` style, because a gradient or glass style from the active palette could otherwise tint the result. With none, the style goes back to `Inherit`, and for the pressed state `Draw` goes back to `Inherit` as well, with rounding and width at -1, which is the toolkit's unset value. Clearing both properties therefore returns the button to its starting look.

Take a button with `HoverColor` set to `Color.Red`. Today there is no such setting, and a press draws no background. Afterwards, hovering fills the tracking background with solid red, and pressing fills the same rounded shape with red too. Adding `PressedColor` as `Color.DarkRed` leaves hover red and turns the press dark red. Setting `PressedColor` to `Color.Transparent` is different from leaving it empty: `IsEmpty` is false for it, so it does not fall back to red, and the press shows no visible fill.

Existing hosts are unaffected. The help popup creates a `CloseMinHelp` and subscribes to `BtnClick`; it sets no colour, so `ApplyColors` never runs for it. In the designer, the `ShouldSerialize` methods keep unset colours out of generated form code, and the `Reset` methods make the property grid's reset work. The header comment has to change too, since its claim that only tracking draws a background stops being true once a colour is chosen.

A test should pin down the fallback and the way back: hover only, pressed only, both in either order, and both cleared again. With only `PressedColor` set, the tracking colours must stay empty. After clearing, the pressed state's `Draw` should read `Inherit` again. How the fill looks under the different Krypton palettes still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Krypton button that fills the control, raises BtnClick with the inner button as sender
  * and null args, and passes Text through to it. Background and border stay undrawn except in the
- * tracking state, where the background is drawn under a rounded transparent border. The control
- * shows a hand cursor.
+ * tracking state, where the background is drawn under a rounded transparent border. HoverColor
+ * fills that background. PressedColor, or HoverColor while PressedColor is empty, fills the same
+ * shape in the pressed state; with both empty the pressed state stays undrawn. The control shows
+ * a hand cursor.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
     {
         private IContainer components;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btn;
+        private Color hoverColor = Color.Empty;
+        private Color pressedColor = Color.Empty;
 
         public CloseMinHelp() => this.InitializeComponent();
 
@@ -42,6 +46,31 @@
 
         #endregion Text
 
+        #region Colors
+
+        [Category("Appearance")]
+        public Color HoverColor
+        {
+            get { return this.hoverColor; }
+
+            set { this.hoverColor = value; this.ApplyColors(); }
+        }
+
+        [Category("Appearance")]
+        public Color PressedColor
+        {
+            get { return this.pressedColor; }
+
+            set { this.pressedColor = value; this.ApplyColors(); }
+        }
+
+        private bool ShouldSerializeHoverColor() => !this.hoverColor.IsEmpty;
+        private void ResetHoverColor() => this.HoverColor = Color.Empty;
+        private bool ShouldSerializePressedColor() => !this.pressedColor.IsEmpty;
+        private void ResetPressedColor() => this.PressedColor = Color.Empty;
+
+        #endregion Colors
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -49,6 +78,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // An empty color hands the setting back to the palette.
+        private void ApplyColors()
+        {
+            Color pressed = this.pressedColor.IsEmpty ? this.hoverColor : this.pressedColor;
+            bool drawPressed = !pressed.IsEmpty;
+
+            this.btn.StateTracking.Back.Color1 = this.hoverColor;
+            this.btn.StateTracking.Back.Color2 = this.hoverColor;
+            this.btn.StateTracking.Back.ColorStyle = this.hoverColor.IsEmpty ? ComponentFactory.Krypton.Toolkit.PaletteColorStyle.Inherit : ComponentFactory.Krypton.Toolkit.PaletteColorStyle.Solid;
+            this.btn.StatePressed.Back.Color1 = pressed;
+            this.btn.StatePressed.Back.Color2 = pressed;
+            this.btn.StatePressed.Back.ColorStyle = drawPressed ? ComponentFactory.Krypton.Toolkit.PaletteColorStyle.Solid : ComponentFactory.Krypton.Toolkit.PaletteColorStyle.Inherit;
+            this.btn.StatePressed.Back.Draw = drawPressed ? ComponentFactory.Krypton.Toolkit.InheritBool.True : ComponentFactory.Krypton.Toolkit.InheritBool.Inherit;
+            this.btn.StatePressed.Border.Rounding = drawPressed ? this.btn.StateTracking.Border.Rounding : -1;
+            this.btn.StatePressed.Border.Width = drawPressed ? this.btn.StateTracking.Border.Width : -1;
         }
 
         private void InitializeComponent()
